After a record set has been loaded, nobody can tell what the load achieved. The loaded flag turns true whether every row was read, the caller cancelled halfway or an exception ended the walk, and the log line after a cancelled load reads like one for a full load. A record set should say whether its latest load is running, complete, cancelled or failed, how many rows were handled, how long it took and what error stopped it. The loaded flag and the exceptions callers get must stay as they are; the log line should carry outcome and row count.

IsLoaded is the only thing a record set says about its loading, and its own summary admits the limit: it is set even when loading throws or is cancelled, so it marks an attempt. Code that receives a record set from somewhere else cannot decide from it whether the rows gathered so far are the whole result or a fragment.

The cause sits in Load. It calls InnerLoad, sets IsLoaded in a finally block and then logs the elapsed time. InnerLoad returns nothing, and when the token is signalled it simply leaves the loop and returns normally. From Load's side, a cancelled walk and a finished walk are therefore the same event. A failed walk differs only in that an exception passes through, and once somebody catches it, the record set keeps no trace of it.

The tempting small fix is to set IsLoaded only after a full read. I don't want that. Existing code probably uses the flag to avoid starting a second load, and with a stricter meaning a cancelled or broken load could be started again by code that today leaves it alone. The flag keeps its meaning, and the finer answer goes beside it in a DbLoadStatus object reachable through a new LoadStatus property.

Changing InnerLoad to return a result is the other obvious route. AdoDbRecordSet overrides that method with its current signature, so a new return type would break it. I keep the signature and gather what I can in Load instead. The row count comes from wrapping the callback: every implementation that hands rows to the callback is counted, including overrides that know nothing about the status.

The wrapper calls the caller's callback first and counts afterwards. RowCount then means rows the callback handled without throwing, which is the number a caller can rely on after a failure. Index and data pass through untouched, so the caller's callback receives the same arguments as before.

Telling cancelled from complete needs some care. Looking only at the token after InnerLoad returns would be too pessimistic: a token signalled just after the last row was passed would turn a full read into a cancelled one. So the base walk says explicitly when it ran out of rows, through a protected ReportAllRowsRead, and that report outranks the token. An override that never calls it still gets a sensible result: cancelled if the token is signalled on return, completed otherwise. That can err towards cancelled, never towards a false claim of completeness for an override that stops on its token.

In the loop I move the cancellation check out of the while condition and into the body, where it clears endReached and breaks. The order stays the same: callback, index increment, token check, then the move to the next row and the EOF test. The token is still read once per row, so a cancelled load still stops without advancing, and the final move back to the first row still happens on both paths.

Take three rows and a callback that signals the token while handling index 1. Today the callback runs for indices 0 and 1, the loop ends, IsLoaded is true and the log gives only a time. With the new lines the callback runs for the same two indices and IsLoaded is still true, but State is Cancelled and RowCount is 2. If the token is signalled at index 2 instead, RowCount is 3 and State is still Cancelled, because the walk stops before trying the next move and cannot know that nothing follows. I accept that answer as the honest one.

Now let the same three-row callback throw at index 1. Today the exception leaves Load, IsLoaded is true and the log line is skipped. Afterwards the same exception leaves Load through a bare throw, IsLoaded is true and the log line is still skipped, while State is Failed, RowCount is 1 and Error holds the exception. An empty record set, where the first move already fails, never calls the callback and ends as Completed with RowCount 0, since endReached starts out true.

An OperationCanceledException deserves its own branch. The base walk doesn't throw one, but a callback or an override might. When the token is signalled I record the load as cancelled and rethrow; when it isn't, the exception comes from something other than this load's cancellation and counts as a failure. The caller sees the same exception in either case.

The status is set to running and published before InnerLoad starts, so another thread can read the state, the growing row count and the elapsed time during a long load. State and count are volatile, and the error is stored before the state changes, so a reader that sees Failed also finds the error. Every load gets a fresh object, which means a second load counts from 0 and a status somebody kept from the first one doesn't change under them.

A load can in principle be started from inside another, for instance by a callback that touches something which loads on demand. If the inner one simply overwrote the property, the outer walk would report its end of rows to the wrong object and its result would vanish from the record set. So Load remembers the status it found and puts it back when that one is still running. The inner call has its own status meanwhile, and once the outer load ends its outcome is what remains.

The log line is the one text that changes. It keeps the source and the milliseconds, gains the row count and the state, and gets its misspelt "elapsed" corrected. Anything that parses that exact text would need a look, though that seems unlikely for an informational message. I deliberately add no logging for failures: the exception already reaches the caller, and a logging problem at that point could hide it.

Tests should use a small in-memory subclass with a fixed set of rows. They should pin down a full read, an empty set, cancellation in the middle and on the last row, a throwing callback, a second load after a failed one, and a nested load, checking State, RowCount, Error and IsLoaded each time. One more case should override InnerLoad without reporting the end, to fix the fallback on the token. It still has to be checked whether the existing ADO override should call ReportAllRowsRead itself; without it the results hold, only with the more cautious reading when cancellation arrives late.

@@ -2,7 +2,8 @@
  * Defines the provider-independent base for a record set opened by a DbConnection. Subclasses
  * supply navigation, editing, field creation and the Properties dictionary that backs the state
  * and count properties. Load walks every row from the first, passes each row's column values to a
- * callback, then moves back to the first row. Fields are built once on first access and cached.
+ * callback, then moves back to the first row. LoadStatus tells how the latest load is doing or how
+ * it ended. Fields are built once on first access and cached.
  * Close and Dispose route to the virtual Dispose(bool), which derived classes override to release
  * their resources.
  */
@@ -20,6 +21,88 @@
 
 namespace ixrinia.Database
 {
+    /// <summary>
+    /// The stages of a DbRecordSet.Load. The last three are final.
+    /// </summary>
+    public enum DbLoadState
+    {
+        NotStarted,
+        Running,
+        Completed,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes a single run of DbRecordSet.Load. It may be read from another thread while the load
+    /// is running and no longer changes once the load has ended.
+    /// </summary>
+    public sealed class DbLoadStatus
+    {
+        private readonly Stopwatch m_StopWatch = new Stopwatch();
+        private volatile DbLoadState m_State = DbLoadState.NotStarted;
+        private volatile int m_RowCount;
+        private bool m_AllRowsRead;
+
+        internal DbLoadStatus()
+        {
+        }
+
+        public DbLoadState State => m_State;
+
+        /// <summary>
+        /// The number of rows the callback has handled. A row whose callback threw is not counted.
+        /// </summary>
+        public int RowCount => m_RowCount;
+
+        public TimeSpan Elapsed => m_StopWatch.Elapsed;
+
+        /// <summary>
+        /// The exception that ended the load, or null unless State is Failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        internal void Start()
+        {
+            m_StopWatch.Start();
+            m_State = DbLoadState.Running;
+        }
+
+        internal void CountRow()
+        {
+            m_RowCount++;
+        }
+
+        internal void MarkAllRowsRead()
+        {
+            m_AllRowsRead = true;
+        }
+
+        internal void Finish(bool cancellationRequested)
+        {
+            // A token signalled after the last row was read does not make the load incomplete.
+            End(cancellationRequested && !m_AllRowsRead ? DbLoadState.Cancelled : DbLoadState.Completed);
+        }
+
+        internal void Cancel()
+        {
+            End(DbLoadState.Cancelled);
+        }
+
+        internal void Fail(Exception error)
+        {
+            Error = error;
+            End(DbLoadState.Failed);
+        }
+
+        private void End(DbLoadState state)
+        {
+            // The state is written last, so whoever sees a final state also sees the final values.
+            m_StopWatch.Stop();
+            m_State = state;
+        }
+    }
+
     [ObjectClass(ObjectClass.RECORDSET)]
     [DisplayName("DB RecordSet")]
     [DefaultProperty("Fields")]
@@ -31,9 +114,16 @@
 
         /// <summary>
         /// Set even when loading throws or is cancelled, so it marks that a load was attempted, not
-        /// that every row was read.
+        /// that every row was read. LoadStatus tells the difference.
         /// </summary>
         public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// The running load, or else the latest one. Never null; the state is NotStarted until the
+        /// first load begins. Each load gets a new object.
+        /// </summary>
+        public DbLoadStatus LoadStatus { get; private set; } = new DbLoadStatus();
+
         public abstract IReadOnlyDictionary<DbFieldProperty, Value> GetColumnProperties(int columnIndex);
 
         public abstract void Move(DBMoveOption moveOption);
@@ -42,7 +132,8 @@
 
         public void Load()
         {
-            // Used when only the cursor walk matters; the callback discards every row.
+            // Used when only the cursor walk matters; the callback discards every row, but the rows
+            // are still counted in LoadStatus.
             Load((index, data) =>
                 {
                     return;
@@ -52,24 +143,54 @@
 
         public void Load(LoadRowDelegate loadRowCallback, CancellationToken cancellationToken)
         {
-            var stopWatch = new Stopwatch();
-            stopWatch.Start();
+            var previousStatus = LoadStatus;
+            var status = new DbLoadStatus();
+            status.Start();
+            LoadStatus = status;
             try
             {
-                InnerLoad(loadRowCallback, cancellationToken);
+                // Counting in the callback also covers derived classes that override InnerLoad.
+                InnerLoad((index, data) =>
+                    {
+                        loadRowCallback(index, data);
+                        status.CountRow();
+                    }, cancellationToken
+                );
+                status.Finish(cancellationToken.IsCancellationRequested);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                status.Cancel();
+                throw;
+            }
+            catch (Exception error)
+            {
+                status.Fail(error);
+                throw;
             }
             finally
             {
                 // Setting this in finally means an exception from InnerLoad still flags the set as
                 // loaded, but then skips the timing log below.
                 IsLoaded = true;
-            }
-            ActiveConnection.Logger.Info($"DbRecordSet.Load({Source}) '{stopWatch.ElapsedMilliseconds}' elpased.");
-        }
-
+
+                // A load started from within another one hands the property back to the outer load.
+                if (previousStatus.State == DbLoadState.Running)
+                {
+                    LoadStatus = previousStatus;
+                }
+            }
+            ActiveConnection.Logger.Info($"DbRecordSet.Load({Source}) '{(long)status.Elapsed.TotalMilliseconds}' elapsed, {status.RowCount} rows, {status.State}.");
+        }
+
+        /// <summary>
+        /// Passes every row to the callback. An override should call ReportAllRowsRead when it runs
+        /// out of rows; otherwise a token signalled by the time it returns counts as a cancelled load.
+        /// </summary>
         protected virtual void InnerLoad(LoadRowDelegate loadRowCallback, CancellationToken cancellationToken)
         {
             var rowIndex = 0;
+            var endReached = true;
             // If there is no first row, the callback is never called; the final move to FIRST
             // below still runs.
             if (this.TryMove(DBMoveOption.FIRST))
@@ -84,12 +205,32 @@
                     loadRowCallback(rowIndex, data);
 
                     rowIndex++;
-                } while (!cancellationToken.IsCancellationRequested && this.TryMove(DBMoveOption.NEXT) && !EOF);
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // Whether more rows follow is unknown here, so the end is not reported.
+                        endReached = false;
+                        break;
+                    }
+                } while (this.TryMove(DBMoveOption.NEXT) && !EOF);
+            }
+
+            if (endReached)
+            {
+                ReportAllRowsRead();
             }
 
             // This leaves the cursor on the first row, so callers can navigate after loading
             // without repositioning.
             this.TryMove(DBMoveOption.FIRST);
+        }
+
+        /// <summary>
+        /// Called from InnerLoad once no rows are left, so that a late cancellation does not mark
+        /// the running load as cancelled.
+        /// </summary>
+        protected void ReportAllRowsRead()
+        {
+            LoadStatus.MarkAllRowsRead();
         }
 
         public void Close()
